An article whose weight the service does not supply looks exactly like one that weighs nothing: both show a Weight of 0. Anything that displays or adds up weights can therefore be wrong without a sign of it. Let code using an article tell a missing weight from a real zero, for search results as well as full reads. Weight itself must keep returning 0 when nothing is known.

Weight is a plain decimal, and the full article factory fills it with res.Weight ?? 0m. The service's answer is nullable, so it can say that it has no weight, but the coalescing throws that away at the moment of copying. Afterwards a null and a genuine zero are the same value. A search result has the same trouble by another route: the search gives no weight, so the property just sits at its default of 0. A caller that adds up weights for an order gets a total that may be too low, with nothing to warn about.

The obvious cure is to make Weight a nullable decimal, like Price or the stock figures. I don't want that, because code that does arithmetic with Weight or assigns it to a decimal would stop compiling or start producing null. Instead I keep the type of Weight and store the value in a private nullable field behind it. The getter returns 0 when the field is empty, and the setter stores what it is given. A read-only IsWeightKnown reports whether the field holds a value. I prefer deriving it to adding a separate settable flag, since a flag would have to be kept in step by everyone who assigns Weight.

Inside the factory the object initializer can reach the private field, so it takes res.Weight directly and the null survives. Take a response with a null weight: today the article has Weight 0 and no further information; with the change it has Weight 0 and IsWeightKnown false. With a response weight of 0, Weight is still 0 but IsWeightKnown is true. A weight of 2.5 gives 2.5 and true. An article from a search never touches the field, so it reads 0 and false without any new assignment there; only its summary needs to mention the weight.

Assigning Weight by hand counts as knowing it, even when the value is 0, which seems right for a screen that sets a weight deliberately. It also has a limit: if an article is copied through its public properties, or written out and read back, an unknown weight arrives as an assigned 0 and counts as known. The answer is therefore reliable on the article the factory returned, not on such a copy, and I say so in the property's comment. If articles are serialized somewhere, the read-only property probably shows up as one more output value; that still has to be checked.

The comment on the full read, which says a null becomes 0, needs rewording to cover both properties. A test should pin down the null, zero and positive responses, an article from a search item, and an explicit assignment of 0 after an unknown weight, checking Weight and IsWeightKnown together each time.

@@ -45,12 +45,29 @@
         public bool IsSelected { get; set; }
         public bool SetAsRest { get; set; }
         public string TextRow { get; set; }
-        public decimal Weight { get; set; }
+        /// <summary>
+        /// The weight, or 0 when none is known; IsWeightKnown tells the two cases apart.
+        /// </summary>
+        public decimal Weight
+        {
+            get { return weight ?? 0m; }
+            set { weight = value; }
+        }
+        /// <summary>
+        /// False while the service has given no weight and none has been set. Any value assigned to
+        /// Weight counts as known, also 0, so a copy made through Weight loses the difference.
+        /// </summary>
+        public bool IsWeightKnown
+        {
+            get { return weight.HasValue; }
+        }
+        private decimal? weight;
         public string Remark1 { get; set; }
         public string Remark2 { get; set; }
 
         /// <summary>
-        /// An article of a search result; the search gives no price.
+        /// An article of a search result; the search gives no price and no weight, so
+        /// IsWeightKnown is false.
         /// </summary>
         public static Article CreateFrom(SearchArticleResponseItem item)
         {
@@ -71,7 +88,7 @@
 
         /// <summary>
         /// The full article read gives the same fields as a search item plus Price and Weight.
-        /// Weight is not nullable, so a null res.Weight becomes 0.
+        /// A null res.Weight reads as 0 in Weight and leaves IsWeightKnown false.
         /// </summary>
         public static Article CreateFromGetArticleResponse(GetArticleResponse res)
         {
@@ -88,7 +105,7 @@
                 Price = res.Price,
                 QuantityAvailable = res.Available,
                 QuantityInStock = res.QuantityInStock,
-                Weight = res.Weight ?? 0m
+                weight = res.Weight
             };
         }
     }
